Each corner case in the edge-case rule tests is pinned only from its own odd side. When one of them fails, nothing shows whether the corner broke or the plain rule under it did. The river, the boulders, the teleporters, the boss ground and the ice all have ordinary behaviour that no test checks on the same layout. Please add the plain counterpart for each layout where one can be reached. Tighten the existing cases where they stop early: check for logged errors after the frames run, and check the spike hole before it is filled.

Each test here plays one scene whose layout string describes a single corner case, and it asserts only the corner. The river test checks that the box moves on the level's first turn, skipping the wait for a walk start. The boulder test checks that a pushed stone corpse falls and the hero does not. The teleporter test checks that a puppet corpse's actions are not duplicated. The boss test checks that a puppet corpse on deadly ground does not kill the hero. The ice test checks a single queued move onto a deadly bridge. None of them checks that the rule behaves normally in the plain case on the same layout. If river flow, boulder rolling, teleporting or deadly ground broke outright, these tests would fail confusingly, or might still pass.

The class summary says the tests cover "one rule each". I want each rule covered twice: once in its corner and once plainly, on the layout that already exists. I do not add new scenes. The dictionary keys are the existing scene-name constants, and the layout of each is fixed by the comment above it, so every new test reuses a scene and its `Play` argument exactly as the sibling test calls it. That keeps the layouts as the single description of each case. I update the summary so it no longer claims one rule each with nothing beside it.

The coordinates follow from the existing asserts. In the ice layout the hero starts at column 0 of a single row and ends at (4, 0) after two "swipe nord", so nord is +x. The river box starts at "afloat 0,1" and is at (1, 1) after one nord turn. In the boss layout the hero ends at (1, 1) after "nord, west, nord". West must have killed it on the poison at (1, 2), so west is +y, and it respawned at S (0, 1). I use only these directions and this respawn behaviour.

For the river, the plain case is that the box keeps flowing after the first turn. Playing chapter 1 and swiping nord twice should leave the box at (2, 1), the last river cell, and the hero at (2, 0) on the third ground cell of the top row. Today nothing asserts anything past the first turn. A regression where the first-turn special case is the only path that moves the box would go unseen.

For the boulders, the plain case is a hero standing beside the row, not in it. In chapter 2 the start S is at (2, 2). One "swipe sud" puts the hero at (1, 2), which is ground. I then calculate a nord turn and check that no fall is queued for the hero. After the frames run, there must be no corpse, the hero must still carry the character tag, and the hero must be back at (2, 2). This pairs with the corner test, where a fall is queued for the corpse and not for the hero.

For the spike hole, there is no reachable plain case. The circuit sits between the start and the ice, so any nord swipe pushes it. I sharpen instead: right after `Play`, the hole must be deadly to walk on, which makes the later `Assert.False` on `isDeadlyToWalkOn` meaningful. I also check `Errors ()` once the hero has slid onto the filled hole.

For the teleporters, the plain case is the hero alone. In chapter 4 one "swipe nord" takes the hero to (1, 1) in puppet form beside the artefact. Calculating another nord turn moves it onto the near teleporter at (2, 1), and after "wait 2" it stands on the far one at (3, 2), with no corpse and no errors. This matches the sequence the existing test relies on after the respawn, minus the corpse. The existing test also inspects only the puppet's queued actions for duplicates. I want the same distinctness checked on the hero, because a double teleport could just as well be queued on the hero side.

For the boss ground, the plain case is the hero itself stepping on the pattern tile on its deadly third turn. The path from (0, 1) is nord, nord, west, reaching (2, 2) on the third turn, the same turn the puppet reaches it in the existing test. The tile must report `IsDeadlyThisTurn ()`, exactly one corpse must be left, and the hero must be tagged as the character again and back at S (0, 1). That is the respawn behaviour the existing boss and teleporter tests already depend on.

For the ice and bridge, the existing test ends once the queued actions are inspected. I let it run the frames too and check that nothing was logged. I also add the plain counterpart on the same layout: the very first nord turn from S is an ordinary walk that pushes the box onto the plate. It must queue exactly one standard move and no fall. If the one-move count drifts, the pair then shows whether the slide or ordinary walking caused it.

Two checks now repeat, so I give them small helpers beside `QueuedFall`. The first counts queued actions whose id starts with "moveStandard-". The existing `Assert.Single` with that predicate becomes `Assert.Equal (1, QueuedMoves (hero))`. That asserts the same thing, exactly one such action, so no check is loosened. The second asserts that a character's current actions contain no duplicate, using the same `Count` against `Distinct ().Count ()` comparison the teleporter test writes inline today. The existing test calls it for the puppet, as before, and for the hero in addition.

I thought about a shared "play and walk" helper that takes a list of swipes, but the tests already read as a direct script of `Do` calls with comments on the important turns. Hiding the turns would make the corner and its counterpart harder to compare side by side. I also considered parameterising the pairs with theory data. The cases differ in what they assert, not just in their inputs, so separate facts stay clearer.

Edge cases: the boss counterpart depends on the third turn being the deadly one. The layout comment and `pattern 2,2 0` say so, and the test asserts `IsDeadlyThisTurn ()` before anything else, so a changed pattern fails at that point, not in the corpse count. The bridge counterpart calls `Level.Calculate` directly after `Play`, with no prior `Do`. That is the same "look before the frames run" pattern the summary describes, applied to the first turn.

Here is the river example. Under the current tests, after one nord swipe the box is at (1, 1) and nothing further is known. With the new test, after two swipes the box must be at (2, 1) and the hero at (2, 0). A river that only moves on the first turn would fail there with the box still at (1, 1).

Here is the bridge example. Calculating nord from S today is never inspected. The new test requires `QueuedMoves` to be 1 and `QueuedFall` to be false. The slide test, after its three swipes, requires `QueuedMoves` to be 1 and `QueuedFall` to be true, so the two together pin exactly the difference the closed, deadly bridge makes.

@@ -4,9 +4,10 @@
 using Xunit;
 
 /// <summary>
-/// Level rules in corner cases, one rule each. Each level scene holds the layout of one case; a
-/// test that must see a turn's queued actions calls Level.Calculate itself and looks before the
-/// frames run them.
+/// Level rules in corner cases, one rule each, each beside the plain case of the same rule on the
+/// same layout where one can be reached, so that a failure tells the corner apart from the rule
+/// itself. Each level scene holds the layout of one case; a test that must see a turn's queued
+/// actions calls Level.Calculate itself and looks before the frames run them.
 /// </summary>
 public class EdgeCaseRuleTests : GameTest
 {
@@ -59,6 +60,17 @@
 		return character.GetComponent<PEMainCharacter> ().GetCurrentActions ().Any (a => a.GetActionParameters () != null && a.GetActionParameters ().Contains ("killId=fall"));
 	}
 
+	static int QueuedMoves (GameObject character)
+	{
+		return character.GetComponent<PEMainCharacter> ().GetCurrentActions ().Count (a => a.GetActionId ().StartsWith ("moveStandard-"));
+	}
+
+	static void AssertEachActionOnce (GameObject character)
+	{
+		List<PERenderAction> actions = character.GetComponent<PEMainCharacter> ().GetCurrentActions ();
+		Assert.Equal (actions.Count, actions.Distinct ().Count ());
+	}
+
 	// The box's wait for the hero's walk start is skipped while there is none yet.
 	[Fact]
 	public void ARiverBoxFlowsOnTheLevelsFirstTurn ()
@@ -68,6 +80,19 @@
 		Do ("swipe nord");
 		Assert.Empty (Errors ());
 		Assert.Equal (new Vector2 (1, 1), CellOf (box));
+	}
+
+	// The plain case: the river carries the box one cell on every turn, not only the first.
+	[Fact]
+	public void ARiverBoxFlowsOneCellEachTurn ()
+	{
+		Play (PEValuesMapping.SCENENAME_CHAPTER_1);
+		GameObject box = Tagged (PEValuesMapping.TAG_BOX_TILE).Single ();
+		Do ("swipe nord");
+		Do ("swipe nord");
+		Assert.Empty (Errors ());
+		Assert.Equal (new Vector2 (2, 1), CellOf (box));
+		Assert.Equal (new Vector2 (2, 0), CellOf (Character));
 	}
 
 	[Fact]
@@ -87,14 +112,31 @@
 		Assert.Equal (PEValuesMapping.TAG_CHARACTER, Character.tag);
 	}
 
+	// The plain case: a hero beside the boulders' row is passed by, not hit.
+	[Fact]
+	public void ABoulderLeavesAHeroBesideItsRowAlone ()
+	{
+		Play (PEValuesMapping.SCENENAME_CHAPTER_2, 1);
+		Do ("swipe sud");
+		Level.Calculate (PEDirections.Nord);
+		Assert.False (QueuedFall (Character));
+		Do ("wait 2");
+		Assert.Empty (Errors ());
+		Assert.Empty (Tagged (PEValuesMapping.TAG_CORPS));
+		Assert.Equal (PEValuesMapping.TAG_CHARACTER, Character.tag);
+		Assert.Equal (new Vector2 (2, 2), CellOf (Character));
+	}
+
 	[Fact]
 	public void AMovableCircuitSlidingIntoASpikeHoleMakesTheHoleSafe ()
 	{
 		Play (PEValuesMapping.SCENENAME_CHAPTER_3, 2);
+		Assert.True (Tagged (PEValuesMapping.TAG_SPIKE_HOLE_TILE).Single ().GetComponent<PEElementInfo> ().isDeadlyToWalkOn);
 		Do ("swipe nord");
 		Assert.False (Tagged (PEValuesMapping.TAG_SPIKE_HOLE_TILE).Single ().GetComponent<PEElementInfo> ().isDeadlyToWalkOn);
 		Do ("swipe nord");  // the hero slides onto the filled hole and lives
 		Assert.Equal (new Vector2 (4, 0), CellOf (Character));
+		Assert.Empty (Errors ());
 		Assert.Empty (Tagged (PEValuesMapping.TAG_CORPS));
 	}
 
@@ -107,9 +149,25 @@
 		Do ("swipe nord");
 		GameObject puppet = Tagged (PEValuesMapping.TAG_CORPS).Single ();
 		Level.Calculate (PEDirections.Nord);
-		List<PERenderAction> actions = puppet.GetComponent<PEMainCharacter> ().GetCurrentActions ();
-		Assert.Equal (actions.Count, actions.Distinct ().Count ());
-		Do ("wait 2");
+		AssertEachActionOnce (puppet);
+		AssertEachActionOnce (Character);
+		Do ("wait 2");
+		Assert.Empty (Errors ());
+		Assert.Empty (Tagged (PEValuesMapping.TAG_CORPS));
+		Assert.Equal (new Vector2 (3, 2), CellOf (Character));
+	}
+
+	// The plain case: the hero alone walks onto the near teleporter and arrives on the far one.
+	[Fact]
+	public void AHeroOnTheNearTeleporterArrivesAtTheFarOne ()
+	{
+		Play (PEValuesMapping.SCENENAME_CHAPTER_4, 3);
+		Do ("swipe nord");  // puppet form
+		Assert.Equal (new Vector2 (1, 1), CellOf (Character));
+		Level.Calculate (PEDirections.Nord);
+		AssertEachActionOnce (Character);
+		Do ("wait 2");
+		Assert.Empty (Errors ());
 		Assert.Empty (Tagged (PEValuesMapping.TAG_CORPS));
 		Assert.Equal (new Vector2 (3, 2), CellOf (Character));
 	}
@@ -129,6 +187,20 @@
 		Assert.Equal (new Vector2 (1, 1), CellOf (Character));
 	}
 
+	// The plain case: the hero itself on the ground on its deadly turn dies there.
+	[Fact]
+	public void AHeroOnADeadlyBossGroundDies ()
+	{
+		Play (PEValuesMapping.SCENENAME_BOSS, 4);
+		Do ("swipe nord");
+		Do ("swipe nord");
+		Do ("swipe west");  // onto the ground on its deadly turn
+		Assert.True (Tagged (PEValuesMapping.TAG_BF_RANDOM_KILL).Single ().GetComponent<PERandomKillTile> ().IsDeadlyThisTurn ());
+		Assert.Single (Tagged (PEValuesMapping.TAG_CORPS));
+		Assert.Equal (PEValuesMapping.TAG_CHARACTER, Character.tag);
+		Assert.Equal (new Vector2 (0, 1), CellOf (Character));
+	}
+
 	[Fact]
 	public void SlidingOnIceOntoAClosedBridgeOverVoidQueuesOneMove ()
 	{
@@ -138,7 +210,22 @@
 		Do ("swipe west");
 		GameObject hero = Character;
 		Level.Calculate (PEDirections.Nord);
-		Assert.Single (hero.GetComponent<PEMainCharacter> ().GetCurrentActions (), a => a.GetActionId ().StartsWith ("moveStandard-"));
+		Assert.Equal (1, QueuedMoves (hero));
 		Assert.True (QueuedFall (hero));
+		Do ("wait 2");
+		Assert.Empty (Errors ());
+	}
+
+	// The plain case: an ordinary walk, pushing the box onto the plate, queues one move and no fall.
+	[Fact]
+	public void WalkingOnGroundQueuesOneMoveAndNoFall ()
+	{
+		Play (PEValuesMapping.SCENENAME_CHAPTER_5, 4);
+		GameObject hero = Character;
+		Level.Calculate (PEDirections.Nord);
+		Assert.Equal (1, QueuedMoves (hero));
+		Assert.False (QueuedFall (hero));
+		Do ("wait 2");
+		Assert.Empty (Errors ());
 	}
 }
